A filter section only opens and closes by a header tap, and its host cannot tell which state it is in. A tap during the closing fade is reported to the host yet ignored by the section, and a tap while it shrinks makes the content snap to nothing before growing again.

Let a host read whether a section is open, open or close it from code (even before it is first laid out), and be told of every change. Every header tap should take effect, turning the movement around from the height it has reached. Tap reports, timings at rest and the collapsed start stay.

The toggle lives entirely in HeaderTapped. It reports the tap, then checks IsExpanding, and only then decides from IsExpanded whether to grow or shrink the content layout. Both flags are private, so the only thing a host ever learns about the toggle is that a header was tapped. It does not learn whether the section opened, closed or did nothing.

The "did nothing" case is real. Closing sets IsExpanding, awaits a 250 ms FadeTo, and clears the flag only after the shrink is committed. A tap that lands during the fade still goes through OnHeaderTapped, because the report comes before the check, but the section carries on closing. A host that counts taps to follow the state is then wrong from that point on.

The second weakness comes just after. Commit does not wait, so once the fade is over IsExpanded becomes false and IsExpanding is released while the 250 ms shrink still has all its time to run. A tap in that window starts an opening animation whose start value is a literal 0. Take a container 120 high, tapped halfway through the shrink, when the height request is about 60. Today the content drops from 60 to 0 in one frame and then grows to 120. I want it to go from 60 up to 120.

The reverse case is milder but comes from the same cause. A tap while the section is growing starts the fade, and the growth keeps running underneath it, because the fade and the height are separate animations. The shrink then starts from the full container height whatever the user saw at the time of the tap. All these cases come down to animations that start from fixed ends and know nothing of each other.

Extending IsExpanding to cover the shrink would be the small fix. It removes the snap, but it swallows more taps, and the host still hears of taps that have no effect. I would rather make the movement reversible and drop the flag. That suits control from code as well, since a host asking for a state should not be refused because an animation happens to be running.

To make it reversible I put each direction into one animation under the one name ExpandSize, owned by the section. Committing an animation under a name that is already running on the same owner stops the earlier one, so a new direction simply replaces the old one. Closing becomes a parent animation of 500 ms with two children: opacity to 0 over the first half, height to 0 over the second. That is the present 250 ms fade followed by the 250 ms shrink, with the same step of 16 ms, but with nothing to await. HeaderTapped no longer has to be async void.

Both directions then start from the layout's current HeightRequest, not from 0 or the container height. At rest this gives the same numbers: 0 to 120 when opening from closed, 120 to 0 when closing from open. In the halfway example the opening reads about 60 and grows from there. A tap during the fade now reopens: opacity returns to 1 at once, as opening does today, and the height animates from 120 to 120, which shows no movement. If a growing section is tapped at 60, it holds 60 while it fades and then shrinks from 60.

For the host, IsExpanded becomes a readable property with a private setter. It changes when a direction is chosen, not when the movement ends, so during an animation it says where the section is heading. That is the more useful answer for a page deciding what to do next, and it is what the toggle itself needs. Expand and Collapse both go through one SetExpanded method, which returns early if the section already has or is heading for the requested state. A repeated call therefore neither restarts the movement nor reports anything.

The change report gets a delegate of its own, OnExpandedChanged, in the style of the two that exist. I considered widening OnHeaderTapped, but FilterThemeControl subscribes its own handler to that delegate for several sections, so its signature has to stay as it is. The new delegate passes the section itself and the new state, so a page that wants one section open at a time can collapse the others without looking up who sent it. Calls from code raise only this report and never OnHeaderTapped, because no tap took place.

Order matters within a tap. OnHeaderTapped still fires first, but a host may now call Expand or Collapse from inside that handler. If the toggle read IsExpanded afterwards, a handler that expanded the tapped section would see it close again straight away. So I work out the target state before the report and apply it after. If the handler has already brought the section there, the early return makes the rest harmless.

Opening from code also brings a case a tap can hardly meet: the host may call Expand right after constructing the section, before any layout. Xamarin.Forms then reports the container's Height as -1, which is no height to grow to, and a height request of -1 means "no request" and not a size. In that case I record the state, subscribe to the container's SizeChanged, and open once the first size arrives. That reads the same height a first tap would read. SetExpanded always removes that subscription before acting, so Expand, Collapse, Expand before layout leaves a single one, and a final Collapse leaves none.

I considered keeping SizeChanged attached for good, so that an open section would also follow its rows when they rewrap. I am leaving that out. Whether the container's height depends on the layout's height is decided by the markup, and if it does, every animation step could start the animation afresh. That still has to be checked before anyone relies on it, and it is a different need from this one.

The constructor's HeightRequest of 0 now carries more weight, because it is the start value of the first opening and no longer just the collapsed look. I say so in the comment there. The description at the top of the file also has to mention the second way of opening and the new report.

Tests should pin down the state and the reports first. A new section reads false; Expand gives true and one report; a second Expand gives none; Collapse gives false and one more; neither call raises OnHeaderTapped. Two quick header taps should give two tap reports and two state reports, and leave the section where it began. With a driven ticker and a container of 120, a tap at height 60 during the shrink should never yield a height request below 60 on the way back up. Expanding before layout should leave the request at 0 until the container gets its size.

@@ -1,7 +1,9 @@
 /*
  * Builds a collapsible section: a tappable header row, then one indented row per string item, each
  * followed by a thin black separator. Tapping the header reports the tap through OnHeaderTapped
- * and then animates the content layout's height between zero and the item container's height.
+ * and then opens or closes the section, which a host can also do through Expand and Collapse.
+ * Either way the content layout's height is animated between zero and the item container's
+ * height, and the new state is reported through OnExpandedChanged.
  * Tapping an item toggles that row's radio selection and reports the new state through
  * OnContentTapped. ClearFilterTapped reaches every row at once through a multicast delegate that
  * is built while the rows are added.
@@ -19,11 +21,15 @@
         public string Name { get; set; }
         public string button { get; set; }
         /// <summary>
-        /// IsExpanded tracks the open state. IsExpanding stops a second header tap from starting a
-        /// toggle while the closing fade is still being awaited.
-        /// </summary>
-        private bool IsExpanded;
-        private bool IsExpanding;
+        /// True from the moment the section starts to open until the moment it starts to close, so
+        /// it tells where the section is heading while an animation is still running.
+        /// </summary>
+        public bool IsExpanded { get; private set; }
+        /// <summary>
+        /// Opening and closing share this one animation name, so starting either of them stops the
+        /// other wherever it has got to.
+        /// </summary>
+        private const string ExpandAnimation = "ExpandSize";
         TapGestureRecognizer ContentTappedRecognizer = new TapGestureRecognizer();
         TapGestureRecognizer HeaderTappedRecognizer = new TapGestureRecognizer();
         /// <summary>
@@ -33,8 +39,13 @@
         ClearFilter InVokeClearFilter;
         public TappedListener OnHeaderTapped;
         public TappedContentListener OnContentTapped;
+        /// <summary>
+        /// Reports every change of IsExpanded, whether a header tap or the host caused it.
+        /// </summary>
+        public ExpandedListener OnExpandedChanged;
         public delegate void TappedListener(ref object sender);
         public delegate void TappedContentListener(ref object sender, bool isSelected);
+        public delegate void ExpandedListener(ExpandableViews section, bool isExpanded);
         public delegate void ClearFilter();
         /// <summary>
         /// After construction this holds only the most recently created item row.
@@ -48,7 +59,8 @@
             AddToExpandableContent(Items);
             Name = name;
             button = btnName;
-            // The section starts collapsed, which matches IsExpanded's default of false.
+            // The section starts collapsed, which matches IsExpanded's default of false. The first
+            // opening also grows from this height.
             ExpandableViewLayout.HeightRequest = 0;
         }
 
@@ -86,35 +98,64 @@
 
         }
 
-        private async void HeaderTapped(object sender, EventArgs e)
-        {
+        private void HeaderTapped(object sender, EventArgs e)
+        {
+            // The target is settled before the report, so a listener that calls Expand or Collapse
+            // on this section does not turn the tap around.
+            var expand = !IsExpanded;
             OnHeaderTapped?.Invoke(ref sender);
-
-            if (!IsExpanding)
-            {
-                IsExpanding = true;
-                // The target is read from the container's rendered height at the time of the tap.
-                // For example, a height of 120 animates from 0 to 120 when opening and from 120 to
-                // 0 when closing, each over 250 ms in 16 ms steps.
-                var endHeight = ExpandableViewContainer.Height;
-                if (IsExpanded)
-                {
-                    var a = new Animation((v) => ExpandableViewLayout.HeightRequest = v, endHeight, 0);
-                    // Closing fades to transparent first and only then shrinks, while opening
-                    // restores full opacity at once before growing.
-                    await ExpandableViewLayout.FadeTo(0, 250);
-                    a.Commit(this, "ExpandSize", 16, 250, null, null, null);
-                    IsExpanded = false;
-                }
-                else
-                {
-                    ExpandableViewLayout.Opacity = 1;
-                    var a = new Animation((v) => ExpandableViewLayout.HeightRequest = v, 0, endHeight);
-                    a.Commit(this, "ExpandSize", 16, 250, null, null, null);
-                    IsExpanded = true;
-                }
-                IsExpanding = false;
-            }
+            SetExpanded(expand);
+        }
+
+        private void SetExpanded(bool expand)
+        {
+            if (IsExpanded == expand)
+            {
+                return;
+            }
+            IsExpanded = expand;
+            // Drops an opening that is still waiting for the first layout.
+            ExpandableViewContainer.SizeChanged -= ContainerSized;
+            if (!expand)
+            {
+                AnimateClosed();
+            }
+            else if (ExpandableViewContainer.Height < 0)
+            {
+                // Before the first layout there is no height to grow to yet.
+                ExpandableViewContainer.SizeChanged += ContainerSized;
+            }
+            else
+            {
+                AnimateOpen();
+            }
+            OnExpandedChanged?.Invoke(this, expand);
+        }
+
+        private void ContainerSized(object sender, EventArgs e)
+        {
+            ExpandableViewContainer.SizeChanged -= ContainerSized;
+            AnimateOpen();
+        }
+
+        // Both directions start from the current height request. For example, a container height of
+        // 120 animates from 0 to 120 when opened at rest, and from 60 to 120 when the section is
+        // reopened halfway through its shrinking.
+        private void AnimateOpen()
+        {
+            // Opening restores full opacity at once before growing.
+            ExpandableViewLayout.Opacity = 1;
+            var a = new Animation((v) => ExpandableViewLayout.HeightRequest = v, ExpandableViewLayout.HeightRequest, ExpandableViewContainer.Height);
+            a.Commit(this, ExpandAnimation, 16, 250, null, null, null);
+        }
+
+        private void AnimateClosed()
+        {
+            // Closing fades to transparent in the first 250 ms and only then shrinks.
+            var a = new Animation();
+            a.Add(0, 0.5, new Animation((v) => ExpandableViewLayout.Opacity = v, ExpandableViewLayout.Opacity, 0));
+            a.Add(0.5, 1, new Animation((v) => ExpandableViewLayout.HeightRequest = v, ExpandableViewLayout.HeightRequest, 0));
+            a.Commit(this, ExpandAnimation, 16, 500, null, null, null);
         }
 
         // Seperator
@@ -140,6 +181,23 @@
             }
         }
 
+        /// <summary>
+        /// Opens the section without a header tap. Called before the first layout, it opens as
+        /// soon as the items have a height.
+        /// </summary>
+        public void Expand()
+        {
+            SetExpanded(true);
+        }
+
+        /// <summary>
+        /// Closes the section without a header tap.
+        /// </summary>
+        public void Collapse()
+        {
+            SetExpanded(false);
+        }
+
         public void ClearFilterTapped()
         {
             InVokeClearFilter?.Invoke();
